DocumentType repeats itself in how instances are looked up and built. Both GetFor overloads carry the same cache request, null test and return, and the two private constructors repeat the same registration steps and differ only in where the alias comes from and how the fields are loaded. A change to the caching rule has to be made twice and can easily drift apart. We want that sequence stated once, and the moniker text built more directly. Both GetFor overloads and GetMonikerFor must keep their signatures, monikers, caching order and results, so no caller notices any difference.

I start from the two GetFor overloads. Each builds a moniker, asks the session cache for it, casts the result to DocumentType, constructs an instance if the result is null, and returns it. The only differences are the source of the alias, which is either the string argument or the T_ALIAS of the given row, and the constructor that runs on a miss. Everything else is the same text twice.

The constructors echo that duplication. Both pass a moniker to the base class, create m_Databased, store m_TAlias and add the instance to the cache under Moniker. Then one calls Populate and the other calls SetTo. So the rule that an instance is cached before it is loaded lives in two bodies, and the rule for finding it again lives in two more. Somebody who adjusts one of them has no prompt to adjust its twin.

The two halves really are one sequence: look up, and on a miss register and then load. I want that written in one place, with the single true difference, a row in hand or a row still to fetch, as its only branch. A private static GetOrCreate taking the database, the alias and an optional row expresses this. The alias overload passes null for the row, and the row overload passes its row together with that row's T_ALIAS.

With that in place one constructor is enough. It keeps the signature that takes a database and an alias, and it only registers the instance; loading moves to GetOrCreate, right after construction. I prefer this to chaining one constructor to the other with this(...), because the alias constructor currently calls Populate, so chaining would run a needless query before SetTo. Chaining would also leave the duplicated lookup in the GetFor overloads untouched.

I also consider having the row overload call the alias overload and then SetTo on whatever comes back. That is shorter, but it is wrong: a cache hit today returns the cached instance as it stands, whereas this would overwrite it with the given row, and a miss would query first. The branch has to sit inside the miss path, where only a newly built instance is ever filled.

Order matters in that path. Today the instance enters the cache before any field is loaded, whichever constructor runs. Under the new lines the constructor still ends with Cache.Add and the load follows immediately, so the order is the same. If the load throws, the half-filled instance is already cached in both versions and the exception still leaves GetFor. That may deserve thought of its own, but it is no business of a simplification.

Take a database whose moniker is M and the alias WORD, with nothing cached. Today GetFor requests M!DocumentType:WORD:, gets null, and the alias constructor caches the instance and calls Populate. Under the new lines the same key is requested, the constructor caches the instance, the row argument is null, and GetOrCreate calls Populate. A second call with WORD finds the same key and returns the same instance, with no load, in either form.

Now take a row whose T_ALIAS is WORD, again with an empty cache. Today the row constructor caches the instance under M!DocumentType:WORD: and copies the row through SetTo. Under the new lines the row is not null, so GetOrCreate calls SetTo and never reaches Populate. If WORD is already cached, both versions ignore the row's other values and hand back the existing instance.

A null row is the one case where the optional argument could blur a meaning, since inside GetOrCreate null means that the row must be fetched. It cannot leak in from outside: the row overload reads offsiteDocType.T_ALIAS to build its arguments, so a null row fails there with a NullReferenceException, just as it does today when the moniker is built. A null alias string still goes through the same formatting and the same Populate call.

GetMonikerFor belongs to the same cleanup because it creates the key this sequence depends on. It creates a StringBuilder for one AppendFormat call and then turns it into a string. String.Format with the same pattern and the same two arguments yields the same text, M!DocumentType:WORD: for the example above, since neither call names a format provider. The System.Text import then probably has no remaining use, as StringBuilder is what needs it here, so it goes as well.

On the caller side, Database.cs and Profile.cs obtain types by alias, and DocumentTypes.cs calls GetFor with what are probably rows. All of them go through the public overloads, whose signatures stay put. The constructors are private, so only code of this class can call them; I still have to check that no other member builds an instance directly and counts on it arriving loaded. The comments that describe a constructor as doing the loading also need rewording, including the summary at the top.

Tests should pin the behaviour and not the new shape. For each overload, a miss should yield an instance that is in the cache under the expected moniker and holds the row's values, and a repeated call should return the same reference. A row given for an alias that is already cached should leave that instance's fields alone, and the row overload on a miss should issue no row query. An alias with no matching row should still return a cached instance whose Name is the alias.

@@ -1,16 +1,16 @@
 /*
  * Holds the settings of one document type, namely extensions, auto-detect text, description,
  * indexable flag and alias, taken from a doctype row of the offline store. GetFor looks the type
- * up in the session DMS cache by a moniker built from the alias. On a miss, one constructor copies
- * a given row through SetTo and the other fetches the row by database name and alias through
- * Populate. Launch methods are not stored; each access looks them up again through LaunchMethods.
+ * up in the session DMS cache by a moniker built from the alias. On a miss, GetOrCreate makes and
+ * caches a new instance, then fills it: from a given row through SetTo, or, with no row given, by
+ * fetching the row by database name and alias through Populate. Launch methods are not stored; each
+ * access looks them up again through LaunchMethods.
  */
 namespace Com.Jaldenex.MobileMode
 {
     using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
-    using System.Text;
     using Com.Jaldenex.WorkSite.weldaVo;
     using Com.Jaldenex.MobileMode.Mixins;
     using Com.Jaldenex.MobileMode.Db;
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Adds itself to the cache before Populate loads the row; if no row is found, every field
-        /// except the alias keeps its default and SetInitialized is not called.
+        /// Stores the alias and adds itself to the cache, but loads nothing; every other field keeps
+        /// its default until GetOrCreate, the only intended caller, fills the instance through SetTo
+        /// or Populate.
         /// </summary>
         private DocumentType(Database db, string DocTypeString)
             : base(s_Type, GetMonikerFor(db, DocTypeString))
@@ -49,55 +50,52 @@
             m_Databased = new Databased(db);
             m_TAlias = DocTypeString;
             m_Databased.DMS.Cache.Add(Moniker, this);
-            this.Populate();
-        }
-
-        /// <summary>
-        /// Takes the alias from the row, adds itself to the cache, then copies every field through
-        /// SetTo.
-        /// </summary>
-        private DocumentType(Database db, Com.Jaldenex.MobileMode.Db.DORVIZO_DOCTYPES offsiteDocType)
-            : base(s_Type, GetMonikerFor(db, offsiteDocType.T_ALIAS))
-        {
-            m_Databased = new Databased(db);
-            m_TAlias = offsiteDocType.T_ALIAS;
-            m_Databased.DMS.Cache.Add(Moniker, this);
-            this.SetTo(offsiteDocType);
         }
 
         #region Non NRT state
 
         public static string GetMonikerFor(Database db, string DocumentTypeString)
         {
-            StringBuilder builder = new StringBuilder();
             // Example: database moniker M and alias WORD give "M!DocumentType:WORD:", the key both
             // GetFor overloads use.
-            builder.AppendFormat("{0}!DocumentType:{1}:", db.Moniker, DocumentTypeString);
-            return builder.ToString();
+            return String.Format("{0}!DocumentType:{1}:", db.Moniker, DocumentTypeString);
         }
 
         public static DocumentType GetFor(Database db, string DocumentTypeString)
         {
-            string monikerFor = GetMonikerFor(db, DocumentTypeString);
+            return GetOrCreate(db, DocumentTypeString, null);
+        }
+
+        /// <summary>
+        /// Same cache lookup as the alias overload, but on a miss the new instance copies the given
+        /// row instead of querying for it.
+        /// </summary>
+        public static DocumentType GetFor(Database db, Com.Jaldenex.MobileMode.Db.DORVIZO_DOCTYPES offsiteDocType)
+        {
+            return GetOrCreate(db, offsiteDocType.T_ALIAS, offsiteDocType);
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the alias untouched, or makes a new one. The constructor
+        /// caches the new instance before it is filled; a null offsiteDocType means the row still has
+        /// to be fetched, and if Populate finds none, every field except the alias keeps its default
+        /// and SetInitialized is not called.
+        /// </summary>
+        private static DocumentType GetOrCreate(Database db, string DocTypeString, Db.DORVIZO_DOCTYPES offsiteDocType)
+        {
+            string monikerFor = GetMonikerFor(db, DocTypeString);
             DocumentType MyObject = (DocumentType)db.Sessioned.DMS.Cache.Request(monikerFor);
             if (MyObject == null)
             {
-                MyObject = new DocumentType(db, DocumentTypeString);
-            }
-            return MyObject;
-        }
-
-        /// <summary>
-        /// Same cache lookup as the alias overload, but on a miss the new instance copies the given
-        /// row instead of querying for it.
-        /// </summary>
-        public static DocumentType GetFor(Database db, Com.Jaldenex.MobileMode.Db.DORVIZO_DOCTYPES offsiteDocType)
-        {
-            string monikerFor = GetMonikerFor(db, offsiteDocType.T_ALIAS);
-            DocumentType MyObject = (DocumentType)db.Sessioned.DMS.Cache.Request(monikerFor);
-            if (MyObject == null)
-            {
-                MyObject = new DocumentType(db, offsiteDocType);
+                MyObject = new DocumentType(db, DocTypeString);
+                if (offsiteDocType != null)
+                {
+                    MyObject.SetTo(offsiteDocType);
+                }
+                else
+                {
+                    MyObject.Populate();
+                }
             }
             return MyObject;
         }
